A design-time characteristic inside a query can get stuck on the wrong selection state. If getSelectionState is called before the query definition has a selection-state row for that characteristic, the list built from the RFC proxy is kept for good, and a row that turns up later is never used. The stored selection should be returned as soon as its row exists, even after earlier calls got the fallback. Until then, repeated calls should keep returning the same fallback list. Callers will notice that the returned list can change once, and that contents of the fallback are not carried over.

getSelectionState has two sources for its result. The preferred one is the row in the accessor's selection-state table whose NAME equals getName(), wrapped through its SELECTION subtable. The other is a list built from the metadata's RFC proxy, used when there is no accessor or no matching row. Both results go into the one field selectionState, and the whole method body is guarded by that field being null.

That sharing is the cause of the problem. Whichever list is built first wins until destroy runs, and the field does not record which kind it holds. For a list that wraps a real row this is right. For the fallback it is not, because "no row yet" is an answer about one moment, and the present code turns it into a permanent one. Selection space does not have this trouble: as the header comment says, it stays null when there is no match, so no substitute can occupy its field.

Take a characteristic named REGION in a query whose selection-state table is empty. The first call finds no row and stores the proxy-based list in selectionState. Suppose a row with NAME equal to REGION is then put into the table. Under the present lines the second call sees a non-null field, skips the lookup and returns the proxy-based list again. With the new lines the first call returns the same kind of fallback, but selectionState is still null, so the second call looks again, finds the row and returns a list over its SELECTION subtable. If the row is there from the start, both versions wrap it on the first call and return that same object afterwards.

I keep the fallback in a field of its own, selectionStateFallback, and let selectionState mean only "the row was found". The condition for looking then becomes simple: no matched list yet, and an accessor to ask. A boolean beside the existing field would also work, but it would leave one field with two meanings and force every reader to check the flag. Not keeping the fallback at all would be shorter, yet each call without a row would hand out a new list, and a caller that fetches it twice today gets one and the same object. That should hold.

The handover happens once and in one direction. When the row is found, the fallback reference is dropped and the matched list is cached, so later calls skip the lookup. A caller that still holds the fallback keeps a usable object, but it is no longer what the characteristic returns, and nothing placed in it moves across. I accept that: merging would mean guessing which side should win, and the stored selection is the one the query definition carries.

The cube path does not change in effect. There the accessor is null, so the lookup is skipped, the fallback is built on the first call and returned on all the others. The cost falls on a query characteristic that has no row: it now pays one table search by name per call. That is the price of noticing the row, and it ends with the first match. ProviderDtStructure overrides getSelectionState itself, so its override keeps its own behaviour.

destroy has to release the new field together with the others, otherwise a destroyed characteristic would keep the proxy-based list alive and go on returning it. Three comments also need correcting: the header and the field comment, which speak of caching without separating the two lists, and the method summary, which should say that the lookup repeats until a row matches.

A test should pin down the order of events: call once with an empty table, insert the row, call again, and expect a different list that wraps the row's SELECTION subtable, then the same object on a third call. Beside it I want a case with no accessor and one where the row never arrives, each expecting an identical object from two calls. Whether the accessor hands back the same table instance over time still has to be checked, but the lookup asks it afresh each time, so either answer works.

@@ -3,9 +3,9 @@
  * query with a query definition accessor or directly on a cube without one. Both constructors call
  * setup, which builds the capability list from two optional boolean metadata fields. Selection
  * state and selection space are built on first request from the accessor's tables, matched by this
- * characteristic's name, and then cached. Selection state falls back to a list built from the
- * metadata's RFC proxy, while selection space stays null when there is no match. destroy clears
- * the held references, so it belongs at the end of the object's use.
+ * characteristic's name, and cached once a match is found. Until then selection state falls back to
+ * a separate list built from the metadata's RFC proxy, while selection space stays null. destroy
+ * clears the held references, so it belongs at the end of the object's use.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime {
     public abstract class ProviderDtCharacteristicBase : ProviderDtInfoObject, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristic, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectAttributeContainer, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAttributeContainer, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMemberAccessor, dramevel.ip.bi.bics.dataaccess.provider.@base.IProviderCapability, dramevel.ip.bi.@base.application.@base.impl.IDestructible {
@@ -24,10 +24,16 @@
         /// </summary>
         protected internal dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtSelectionCapabilities selectionCapabilities;
         /// <summary>
-        /// Both lists are cached once built and dropped by destroy.
+        /// Both lists wrap a row found in the accessor's tables. They stay null until that row is
+        /// found, are cached from then on and dropped by destroy.
         /// </summary>
         private dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList selectionState;
         private dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList selectionSpace;
+        /// <summary>
+        /// Returned by getSelectionState while there is no matching row. Kept apart from
+        /// selectionState so that it never hides a row that turns up later.
+        /// </summary>
+        private dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList selectionStateFallback;
 
         /// <summary>
         /// Query path: the stored accessor is what lets the selection getters find this
@@ -85,23 +91,27 @@
 
         /// <summary>
         /// Looks for the row whose NAME equals getName() in the accessor's selection-state table
-        /// and wraps that row's SELECTION subtable. With no accessor or no matching row it builds a
-        /// list from the metadata's RFC proxy instead, so this method does not return null.
+        /// and wraps that row's SELECTION subtable. With no accessor or no matching row it returns a
+        /// list built from the metadata's RFC proxy instead, so this method does not return null.
+        /// The lookup runs again on each call until a row matches, and that row then replaces the
+        /// fallback.
         /// </summary>
         public virtual dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList getSelectionState() {
-            if (selectionState == null) {
-                if (queryDefinitionAccessor != null) {
-                    dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTableRow row = queryDefinitionAccessor.getSelectionStateTable().getTableRowByFieldValue("NAME", getName());
-                    if (row != null) {
-                        selectionState = new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList(this, row.getTable("SELECTION"));
-                    }
+            if (selectionState == null && queryDefinitionAccessor != null) {
+                dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTableRow row = queryDefinitionAccessor.getSelectionStateTable().getTableRowByFieldValue("NAME", getName());
+                if (row != null) {
+                    selectionState = new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList(this, row.getTable("SELECTION"));
+                    selectionStateFallback = null;
                 }
-                // Checked again because the lookup above may have left the field unset.
-                if (selectionState == null) {
-                    selectionState = new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList(this, metaData.getRfcProxy());
-                }
-            }
-            return selectionState;
+            }
+            if (selectionState != null) {
+                return selectionState;
+            }
+            // One fallback list is reused, so repeated calls without a row give the same object.
+            if (selectionStateFallback == null) {
+                selectionStateFallback = new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtComponentList(this, metaData.getRfcProxy());
+            }
+            return selectionStateFallback;
         }
 
         /// <summary>
@@ -168,6 +178,9 @@
             if (selectionSpace != null) {
                 selectionSpace = null;
             }
+            if (selectionStateFallback != null) {
+                selectionStateFallback = null;
+            }
             if (selectionState != null) {
                 selectionState = null;
             }
